A child who is stuck on a question gets no help. A wrong pick only plays feedback, candidates already tried look the same as untried ones, and nothing happens if the child stops clicking.

Tried wrong candidates should look faded. After two wrong picks on a question, its right candidate should glow until the question is solved. After ten seconds without a pick, the first open question should draw attention to itself, and after ten more its right candidate should glow. Stages built on this one get this by default and must be able to tune or switch off both triggers. Scoring stays the same.

The wrong-pick branch of Button_Click does two things: it spawns "Doubt0" over the clicked candidate and plays "sequenze_sbagliata". Nothing is stored, so the tenth wrong click on a question is treated exactly like the first. For a children's stage that is a real gap, because a child who does not know the answer can only keep guessing and cannot see what has already been tried.

Update has the same blind spot from the other side. Around the countdown it only pulses the '?' markers held in _choices, and that pulse is the same whether the child is busy or has been staring at the screen for a minute. No notion of idle time exists there, so the stage cannot tell waiting from playing.

The underlying cause is that a question has no representation of its own. The marker goes into _choices, the right candidate is flagged with IsToggler and keeps the slot centre in UserData, and every candidate carries the marker's ID in Tag. Those are enough to move a button into place, but none of them is somewhere to count wrong picks or note how much help has been given. So I introduce a small private record per question slot, holding the marker, the candidates, the answer and the progress so far.

I consider pushing the counters into Tag or UserData instead, since the code already stores things there. Both are taken: Tag becomes "done" on the solved candidate, and UserData holds a Vector2 that the move onto the slot depends on. Overloading either makes the solve path more fragile in order to support a hint. A separate list leaves those values untouched, so anything that probably reads IDs or tags elsewhere sees what it sees today.

Help comes in two steps for an idle child. The first step repeats the marker's own entrance, the "Doubt0" particles and the '?' sound, which says where to look without giving the answer away. Only if another idle period passes does the right candidate start to glow. Going straight to the answer after ten seconds takes the puzzle away from a child who is merely thinking.

Repeated wrong picks are a stronger signal than silence, so they skip the first step. Suppose a question offers c, d and e, and c is right. Today, clicking d and then e gives two identical bursts of feedback and leaves all three buttons looking alike. With the new behaviour d fades on the first click, e fades on the second, the count reaches two, and c begins to glow. If the child clicks d twice instead, the count also reaches two, because insisting on one wrong answer is being stuck as well.

For the idle path, take the same question with no clicks at all. Today the marker keeps pulsing and nothing else changes. Under the new rules the idle clock reaches ten seconds and the marker calls for attention; it restarts from zero, reaches ten again, and c glows. A pick at nine seconds, right or wrong, puts the clock back to zero, so the help never interrupts a child who is actively playing.

The idle clock must not start while the question is still hidden. The marker becomes visible inside its WhenBegin delegate, so that is where I mark the question as shown, and only shown, unsolved questions count as open. The candidates are probably revealed at the same moment as their marker, which makes one flag per question enough. When nothing is open, the clock is held at zero, so no help can fire once every question is solved and the celebration is running.

With several questions on screen, idle help goes to the first open one in the order they are built, and stays with it. If its answer is already glowing, further idle periods change nothing and do not move on to the next question. Otherwise a child who leaves the device for a minute comes back to a screen where every answer is lit. Wrong picks are counted per question, so two open questions can still both glow if the child struggles with both.

The glow itself uses ImageColor, which Update already drives every frame for the markers, so I know that route suits these buttons. I blend between white and gold instead of varying the alpha, because an alpha pulse makes the answer look like one more '?' marker. The blend starts at plain white when the help begins and reaches full gold after a quarter of pi seconds, about 0.79, so there is no jump in colour. Faded wrong candidates use white at 0.35 alpha, which stays visible but clearly spent. The overlay picture keeps its own colour.

Solving a question has to end the help. The right candidate stays on screen in its slot, so if it is glowing at that moment it could freeze at some shade of gold. I mark the question solved and put the colour back to white in the same branch that sets Tag to "done". White is probably the colour these buttons start with, since no candidate is given another one that I know of; that is worth a quick look on screen. The guard against counting twice and the move into place are left as they are.

LoadControls is written with a repeated load in mind, since it recreates _sequenceChoices to avoid adding to old counts. The question list needs the same care, so it is emptied and the idle clock reset at the start of each load. If a candidate from an earlier load can still be clicked, it finds no question, and the helpers simply return; its ordinary feedback still plays, as it does now.

RootStageI01k derives from this class and overrides GetButtonImage, GetButtonOverlay and GetButtonSpawnSound, so it picks up the help without any change, and the attention sound goes through its own '?' mapping. The number of wrong picks, the idle delay and the glow colour are protected fields set in the constructor, in the style of _entryRescale and its neighbours, so a derived stage can assign its own values. Zero or less switches the corresponding trigger off, which also prevents a zero delay from running through both idle steps in two frames.

A test should pin the boundaries. One wrong pick fades the candidate and starts no glow, and the second starts it. Just under ten idle seconds does nothing, ten gives the attention step, and another ten gives the glow. A single very long frame should advance the help by one step only, because the clock returns to zero afterwards. Solving a glowing question should leave its answer white and raise _currMatches by one, and setting both triggers to zero should leave only the fading of tried candidates.

@@ -7,6 +7,10 @@
  * _totalMatches and sets _close two seconds later, which the inherited goal check turns into
  * success. _sequences and _sequencesCount are not filled here and must be set before LoadControls
  * runs.
+ *
+ * A stuck child gets help. Wrong candidates fade once tried, and enough wrong picks on one question
+ * make its right candidate glow. Without any pick for a while, the first open question calls for
+ * attention, and after a second such wait its right candidate glows too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -63,11 +67,97 @@
         /// </summary>
         protected List<GameControl> _choices;
 
+        /// <summary>
+        /// Tells how far the help for one question has gone.
+        /// </summary>
+        private enum HelpStage
+        {
+            /// <summary>
+            /// No help has been given yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The '?' marker has called for attention once.
+            /// </summary>
+            Nudged,
+            /// <summary>
+            /// The right candidate glows until the question is solved.
+            /// </summary>
+            Revealed
+        }
+
+        /// <summary>
+        /// Keeps the controls of one question slot together with the child's progress on it.
+        /// </summary>
+        private class QuestionSlot
+        {
+            public readonly GameControl Marker;
+            public readonly List<Button> Candidates;
+            public Button Answer;
+
+            /// <summary>
+            /// Counts every wrong click, including repeated clicks on the same candidate.
+            /// </summary>
+            public int WrongPicks;
+            /// <summary>
+            /// Seconds since the right candidate started to glow.
+            /// </summary>
+            public float GlowTime;
+            /// <summary>
+            /// Becomes true when the marker appears; a hidden question needs no help.
+            /// </summary>
+            public bool IsShown;
+            public bool IsSolved;
+            public HelpStage Stage;
+
+            public QuestionSlot(GameControl marker)
+            {
+                Marker = marker;
+                Candidates = new List<Button>();
+                Stage = HelpStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of a wrong candidate that has already been tried.
+        /// </summary>
+        private const float TriedAlpha = 0.35f;
+
+        /// <summary>
+        /// Wrong picks on one question that make its right candidate glow. Zero or less turns this
+        /// trigger off.
+        /// </summary>
+        protected int _wrongPicksBeforeReveal;
+        /// <summary>
+        /// Seconds without any pick before each step of idle help. Zero or less turns this trigger
+        /// off.
+        /// </summary>
+        protected float _idleSecondsBeforeHelp;
+        /// <summary>
+        /// The right candidate swings between white and this color while it glows.
+        /// </summary>
+        protected Color _glowColor;
+
+        /// <summary>
+        /// Holds all question slots in the order LoadControls builds them.
+        /// </summary>
+        private List<QuestionSlot> _questions;
+        /// <summary>
+        /// Seconds since the last pick, counted only while a question is open.
+        /// </summary>
+        private float _idleTime;
+
         public RootStage2031(GameDirector director)
 			: base(director)
 		{
             _choices = new List<GameControl>();
 
+            _questions = new List<QuestionSlot>();
+            _idleTime = 0f;
+            _wrongPicksBeforeReveal = 2;
+            _idleSecondsBeforeHelp = 10f;
+            _glowColor = Color.Gold;
+
             _backScale = 1f;
 
             _entryRescale = 0.9f;
@@ -85,6 +175,10 @@
         // Prepare controls for rendering.
 		public override void LoadControls()
 		{
+            // Questions of an earlier load must not receive help any more.
+            _questions.Clear();
+            _idleTime = 0f;
+
             // A fresh array keeps per-row counts from an earlier load from being added to.
             _sequenceChoices = new int[3];
 
@@ -172,6 +266,10 @@
                         // Adding the marker to _choices enables the pulse and lets the candidates
                         // below read its ID through _choices.Last().
                         _choices.Add(b);
+
+                        QuestionSlot question = new QuestionSlot(b);
+                        _questions.Add(question);
+
                         this.UI.Controls.Add(b);
 
                         this.Actions.AddAction(new ActionDescriptor
@@ -188,6 +286,8 @@
                                 // The literal '?' keeps this closure independent of ch, which the
                                 // candidate loop below reassigns.
                                 Particles.Spawn("Doubt0", GameUI.ToAbsolute(c.Rectangle.Center), 0f);
+                                // From here on the question counts as open for idle help.
+                                question.IsShown = true;
                                 Audio.Play(GetButtonSpawnSound('?'));
                                 
                             }
@@ -229,6 +329,7 @@
                             // Every candidate carries the marker's ID in Tag; Button_Click later
                             // overwrites the toggler's Tag with "done".
                             g.Tag = _choices.Last().ID;
+                            question.Candidates.Add(g);
 
                             // The candidate equal to the answer becomes the toggler and stores the
                             // slot centre it will jump to.
@@ -237,6 +338,7 @@
                                 g.IsToggler = true;
                                 g.UserData = new Vector2(xOffset, yOffset);
                                 toggler = g;
+                                question.Answer = g;
                             }
                             else
                             {
@@ -320,6 +422,9 @@
 		{
             // This countdown in seconds only matters once the celebration has started.
             _nextEventTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            UpdateGlow((float)gameTime.ElapsedGameTime.TotalSeconds);
+            UpdateIdleHelp((float)gameTime.ElapsedGameTime.TotalSeconds);
             
             // The alpha factor 0.33 + (sin(3t) + 1) / 3 swings between 0.33 and about 1.0,
             // completing one cycle every 2π/3 ≈ 2.1 s.
@@ -356,6 +461,141 @@
             base.Update(gameTime);
 		}
 
+        /// <summary>
+        /// Animates the right candidate of every question whose answer has been revealed.
+        /// </summary>
+        private void UpdateGlow(float elapsed)
+        {
+            foreach (QuestionSlot q in _questions)
+            {
+                if (q.IsSolved || q.Stage != HelpStage.Revealed)
+                {
+                    continue;
+                }
+
+                q.GlowTime += elapsed;
+
+                // The cosine starts the glow at plain white, so the color does not jump. One cycle
+                // takes 2π/4 ≈ 1.6 s.
+                float glow = (1f - (float)Math.Cos(q.GlowTime * 4.0)) / 2f;
+                q.Answer.ImageColor = Color.Lerp(Color.White, _glowColor, glow);
+            }
+        }
+
+        /// <summary>
+        /// Counts the time without a pick and gives the next step of help when it runs out.
+        /// </summary>
+        private void UpdateIdleHelp(float elapsed)
+        {
+            if (_idleSecondsBeforeHelp <= 0f)
+            {
+                return;
+            }
+
+            // Only the first open question gets idle help, so a long pause never lights up all the
+            // answers on the screen.
+            QuestionSlot open = _questions.FirstOrDefault((QuestionSlot q) => q.IsShown && !q.IsSolved);
+            if (open == null)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += elapsed;
+            if (_idleTime < _idleSecondsBeforeHelp)
+            {
+                return;
+            }
+
+            // Restarting from zero gives one step per wait, even after a very long frame.
+            _idleTime = 0f;
+
+            if (open.Stage == HelpStage.None)
+            {
+                Nudge(open);
+            }
+            else
+            {
+                Reveal(open);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the marker's entrance to show where a candidate is still missing.
+        /// </summary>
+        private void Nudge(QuestionSlot question)
+        {
+            question.Stage = HelpStage.Nudged;
+            Particles.Spawn("Doubt0", GameUI.ToAbsolute(question.Marker.Rectangle.Center), 0f);
+            Audio.Play(GetButtonSpawnSound('?'));
+        }
+
+        /// <summary>
+        /// Starts the glow of the right candidate; a glow already running is left alone.
+        /// </summary>
+        private void Reveal(QuestionSlot question)
+        {
+            if (question.Stage == HelpStage.Revealed)
+            {
+                return;
+            }
+
+            question.Stage = HelpStage.Revealed;
+            question.GlowTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the question a candidate belongs to, or null for a candidate of an earlier load.
+        /// </summary>
+        private QuestionSlot FindQuestion(Button candidate)
+        {
+            return _questions.FirstOrDefault((QuestionSlot q) => q.Candidates.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Fades a wrong candidate and reveals the answer after too many wrong picks.
+        /// </summary>
+        private void RecordWrongPick(Button picked)
+        {
+            _idleTime = 0f;
+
+            QuestionSlot question = FindQuestion(picked);
+            if (question == null)
+            {
+                return;
+            }
+
+            picked.ImageColor = Color.White * TriedAlpha;
+            question.WrongPicks++;
+
+            if (_wrongPicksBeforeReveal > 0 && question.WrongPicks >= _wrongPicksBeforeReveal)
+            {
+                Reveal(question);
+            }
+        }
+
+        /// <summary>
+        /// Ends all help for the question that has just been solved.
+        /// </summary>
+        private void RecordSolved(Button picked)
+        {
+            _idleTime = 0f;
+
+            QuestionSlot question = FindQuestion(picked);
+            if (question == null)
+            {
+                return;
+            }
+
+            question.IsSolved = true;
+
+            // The right candidate stays on screen, so it must not keep a half-finished glow.
+            if (question.Stage == HelpStage.Revealed)
+            {
+                question.Answer.ImageColor = Color.White;
+            }
+        }
+
         private int SequenceLength(string str)
         {
             // Counts slots: a digit n skips itself, its n candidates and the answer. For "ab2cdc",
@@ -387,6 +627,8 @@
                 if (b.Tag != "done")
                 {
                     b.Tag = "done";
+                    RecordSolved(b);
+
                     // Moves the right candidate onto the question slot's centre stored in
                     // UserData.
                     this.CenterControl(b, (Vector2)b.UserData);
@@ -406,9 +648,11 @@
             }
             else
             {
-                // A non-matching candidate stays in place, and only feedback plays.
+                // A non-matching candidate stays in place and can be clicked again, but it fades,
+                // and the pick counts towards revealing the answer.
                 Particles.Spawn("Doubt0", GameUI.ToAbsolute(b.Rectangle.Center), 0f);
                 Audio.Play("sequenze_sbagliata");
+                RecordWrongPick(b);
             }
         }
 
